Saving a desk layout mishandles blank entries in the menu list. An empty list is meant to leave the desk with nothing on it, but today it stores a row with an empty menu ID. A stray comma does the same, and the blank also takes up a position, so later menus get a higher order number than they should.

Saving should ignore entries that are empty or only whitespace and number the remaining menus consecutively from 0. A list with no menu IDs should leave the desk with no rows. Lists without blanks must save as they do now.

Save splits MenuID on commas and treats every piece as a menu. Split never returns an empty array, so an empty string still gives one piece, itself empty. The loop runs over Menu.Length, trims each piece as it binds it, and never asks whether anything is left after trimming. A blank piece therefore gets its own parameter and its own upsert, exactly as a real menu ID would.

The tail of the method shows that this was not the intention. It has two deletes: one keeps the menus just saved, and the other removes everything for the user and desk. The second runs only when the sql text is empty. Since the loop always executes at least once, the text is never empty at that point, and the branch that would clear the desk cannot be reached. The cause is the unfiltered split, not the deletes, which are both right for the cases they were written for.

Take MenuID as "". Under the present lines Menu has length 1, @MenuID0 is bound to an empty string, and the batch updates or inserts a row with that blank ID at order 0. The delete then removes every row except the blank one, so the desk ends up holding a single row that names no menu. Under the new lines Menu has no elements, the loop does not run, and only the delete for the whole desk is sent, which leaves no rows.

Take "M3,,M1" next. Today M3 gets order 0, the blank gets 1 and M1 gets 2. Afterwards M3 gets 0 and M1 gets 1, and the keep list contains just those two. That last delete also helps with old data: a blank row stored by an earlier save is no longer in the keep list, so the next save of that desk removes it without any separate cleanup.

I want the filtering to happen once, where the list is built, rather than as a skip inside the loop. The loop index does three jobs: it names the parameter, decides whether a comma goes before it in menuParams, and supplies OrderID. Skipping inside the loop would leave gaps in the order and could put a leading comma in the keep list when the first piece is blank, unless I added a second counter. With a list that holds only real IDs, the index stays correct for all three. RemoveEmptyEntries on Split looks shorter, but it would keep a piece made only of spaces, and the present trim turns that into a blank ID anyway. So I trim first and test the length afterwards, which also means the bind no longer needs its own Trim.

I also make the choice between the two deletes depend on Menu.Count instead of on the sql text. The outcome is the same once the list is filtered, but the condition then states the actual question, which is whether there are any menus to keep. The comments need to follow: the one saying that an empty MenuID yields an empty menu ID becomes false, and the ones on ordering and on the delete should mention blanks and the cleared desk.

Some things deliberately stay put. A null MenuID still throws at Split, because null is not the same as an empty list and nothing here suggests it should clear a desk. A repeated ID still goes through the loop twice and ends with its later position, as today. A list without blanks produces the same parameters and the same batch text as before. What has to be checked is whether any caller reads the result as a row count, since clearing a desk that is already empty now touches no rows; it is probably just a status code.

Tests should pin down that "" and " , " leave no rows for the desk, while rows on the user's other desks survive. They should also check that "M3,,M1", ",M3,M1" and "M3,M1," each store M3 at 0 and M1 at 1 with no blank row, and that a plain "M3,M1" gives that same result. One more case should start with a stored blank row and confirm that an ordinary save removes it.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads the desktop menu layout of the user whose ID is in the session. Save makes the
- * rows for one desk match a comma-separated menu list, in its order, and query returns the menus
- * on the user's desktops that the user's roles grant. Both read Session["UserID"] with ToString(),
- * so a missing session value throws.
+ * rows for one desk match a comma-separated menu list, in its order, ignoring blank entries; a list
+ * with no menu IDs clears the desk. query returns the menus on the user's desktops that the user's
+ * roles grant. Both read Session["UserID"] with ToString(), so a missing session value throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia.Base;
 using System.Web;
@@ -22,11 +23,20 @@
         /// <summary>
         /// 增加
         /// </summary>
+        /// <param name="MenuID">逗号分隔的菜单ID，按显示顺序排列；空白项被忽略，没有菜单ID时清空该桌面</param>
+        /// <param name="DeskID">桌面ID</param>
         public int Save(string MenuID, string DeskID)
         {
-            // MenuID must not be null. Split always returns at least one piece, so an empty MenuID
-            // yields one empty menu ID.
-            string[] Menu = MenuID.Split(',');
+            // MenuID must not be null. Split always returns at least one piece, and an empty list or
+            // a stray comma gives blank ones. Those name no menu and are dropped, so Menu holds only
+            // real menu IDs, trimmed and in list order.
+            List<string> Menu = new List<string>();
+            foreach (string piece in MenuID.Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0)
+                    Menu.Add(id);
+            }
 
             string sql = string.Empty;
             string UserID = HttpContext.Current.Session["UserID"].ToString();
@@ -37,15 +47,16 @@
             string menuParams = string.Empty;
 
             // UserDeskWork为用户桌面设置表                  
-            for (int i = 0; i < Menu.Length; i++)
+            for (int i = 0; i < Menu.Count; i++)
             {
                 string menuParam = "@MenuID" + i;
-                pl.addParameter(menuParam, SqlDbType.VarChar, 100, Menu[i].Trim());
+                pl.addParameter(menuParam, SqlDbType.VarChar, 100, Menu[i]);
                 menuParams = menuParams + (i > 0 ? "," : "") + menuParam;
 
                 // For each menu the batch updates OrderID if the row exists, or inserts it
-                // otherwise. OrderID is the menu's position, written as a quoted number. For
-                // example, "M3,M1" gives M3 order 0 and M1 order 1.
+                // otherwise. OrderID is the menu's position, written as a quoted number. Blank
+                // entries take no position. For example, "M3,M1" and "M3,,M1" both give M3 order 0
+                // and M1 order 1.
                 sql = sql + "If Exists(Select 1 From System_UserDeskWork Where UserID=@UserID And MenuID=" + menuParam + " And DeskID=@DeskID) \n" +
                        "Begin \n" +
                        " Update System_UserDeskWork Set OrderID='" + i + "' \n" +
@@ -59,8 +70,9 @@
             }
 
             // After the upserts, rows for this user and desk whose MenuID is not among the bound
-            // menu parameters are deleted.
-            if (!sql.Equals(string.Empty))
+            // menu parameters are deleted. With no menus there is nothing to keep, so every row
+            // for this user and desk is deleted.
+            if (Menu.Count > 0)
                 sql = sql + " Delete System_UserDeskWork Where  UserID=@UserID  And DeskID=@DeskID And MenuID Not IN(" + menuParams + ") \n";
             else
                 sql = sql + " Delete System_UserDeskWork Where  UserID=@UserID  And DeskID=@DeskID \n";
